The spike helper in the level player tests guesses the full heart count: it walks until the counter reads neither 3 nor 6, and it ignores whether a heart was lost at all. If the walk misses the spikes, the helper returns quietly, and the test fails later at an unrelated check. Double life is tested only for its starting count and its healing cap, not for the blink that should block further damage. The double life flag is also left on after its test. Callers should state the full count, a missed hit should fail at once, and double life should get blink coverage without leaking into other tests.

Today HitSpikes drags the view, holds the Vertical axis and calls Until for up to 200 frames with the condition Hp != "3" && Hp != "6". It then releases the axis. The bool that Until returns is thrown away. Suppose the player never reaches the spikes. The helper returns after 200 frames with the counter still at "3", and the caller fails further on, for example at an Assert.Equal("2", Hp) or at a colour check. Nothing points at the helper. If anything inside Until throws, the release call never runs and the axis stays held.

The "3 or 6" condition is a guess that covers both life modes at once. It works for the counts used today, but it says nothing about which start the caller expects. I want the caller to pass the full count, with 3 as the default, so every normal-life call keeps its exact meaning. The condition becomes Hp != full.ToString(), and the result of Until is asserted. The axis release moves into a finally block, so the helper leaves the input clean on every path. The doc comment changes to match: it drops "either start works" and says the walk must cost a heart within 200 frames.

There is one pitfall. Until checks its condition before running any frame. A double-life run that left full at 3 would see "6" != "3", return true at once and walk nowhere. So DoubleLifeStartsWithSixAndHealsUpToSix has to pass 6. Its comment says the helper stops at 5 "since 6 is a full count too", and that has to be rewritten, because the helper is now told that 6 is full.

That test sets PlayerController.doubleLife = true and never puts it back. Being a static, it probably survives into the next test. Every later Play.Start in the same process would then begin with six hearts, and the "2" and "3" checks elsewhere would no longer hold. I wrap the body in try/finally and set the flag back to false. False is probably the default, since the test has to turn it on before the restart. The new double-life test uses the same guard.

For the new coverage I mirror DamageIsIgnoredWhileBlinking under double life. The test turns the flag on and restarts through the pause menu exactly as the existing test does. It calls HitSpikes with 6 and expects "5". Then it runs "frames 10" and "hold Vertical 1 45", the same walk that takes a normal-life player past x -11. It asserts the same x bound and that the counter still reads "5". This pins down that the blink's damage immunity does not depend on the life mode.

I considered keeping the two-value condition and only asserting Until's result. That would still let a double-life caller that forgot its count stop on the wrong heart. An explicit parameter is clearer and costs nothing at the call sites, because the default keeps Job11 and DamageIsIgnoredWhileBlinking unchanged. I also considered a separate helper for double life. That would duplicate the drag and axis handling for what is only a different number.

Take a normal start where the spikes are hit. Both versions stop on the frame where the counter first reads "2". Take a double-life start with full 6. The old condition stops at "5", since 5 is neither 3 nor 6, and the new condition stops at "5" as well. Now take a normal start where the spikes are missed. The old helper returns after 200 frames with "3" and the failure appears later. The new helper fails on the assertion inside HitSpikes, and the axis is still released.

The assertion is xunit's Assert.True on the bool from Until, without a message, to match how the rest of the file asserts. Until already checks done once more after its last frame, so a hit on frame 200 still counts.

@@ -34,16 +34,23 @@
     }
 
     /// <summary>
-    /// The axis stays held through Until's one-frame steps and walking stops on the first lost
-    /// heart; 3 and 6 are the full counts for normal and double life, so either start works, and
-    /// releasing the axis keeps later commands from walking.
+    /// The axis stays held through Until's one-frame steps and walking stops on the first heart
+    /// lost from full, the count the walk starts with: 3 for normal life, 6 for double life. The
+    /// walk must cost a heart within 200 frames, and the axis is released either way so later
+    /// commands do not walk.
     /// </summary>
-    static void HitSpikes(Play play)
+    static void HitSpikes(Play play, int full = 3)
     {
         play.Run("frames 60", "drag 1200 0");
         Host.HoldAxis("Vertical", 1);
-        Until(play, 200, () => Hp != "3" && Hp != "6");
-        Host.HoldAxis("Vertical", 0);
+        try
+        {
+            Assert.True(Until(play, 200, () => Hp != full.ToString()));
+        }
+        finally
+        {
+            Host.HoldAxis("Vertical", 0);
+        }
     }
 
     [Fact]
@@ -314,15 +321,22 @@
     {
         Play play = Play.Start("level_1");
         PlayerController.doubleLife = true;
-        // The static flag takes effect on the restart, giving 6 hearts; HitSpikes then stops at 5,
-        // since 6 is a full count too.
-        play.Run("key Escape", "click " + UI + "Pause Menu/Container/Restart", "frames 3");
-        Assert.Equal("6", Hp);
-        HitSpikes(play);
-        Assert.Equal("5", Hp);
-        // The first coin brings 5 to 6 and the second adds nothing, so healing stops at 6.
-        play.Walk(new Vector3(0, -0.07f, 2)).Walk(new Vector3(0, -0.07f, 4.5f));
-        Assert.Equal("6", Hp);
+        try
+        {
+            // The static flag takes effect on the restart, giving 6 hearts; HitSpikes is told 6
+            // is full and stops at 5. The flag is cleared afterwards so later tests start with 3.
+            play.Run("key Escape", "click " + UI + "Pause Menu/Container/Restart", "frames 3");
+            Assert.Equal("6", Hp);
+            HitSpikes(play, 6);
+            Assert.Equal("5", Hp);
+            // The first coin brings 5 to 6 and the second adds nothing, so healing stops at 6.
+            play.Walk(new Vector3(0, -0.07f, 2)).Walk(new Vector3(0, -0.07f, 4.5f));
+            Assert.Equal("6", Hp);
+        }
+        finally
+        {
+            PlayerController.doubleLife = false;
+        }
     }
 
     [Fact]
@@ -333,4 +347,26 @@
         // The chasing enemy rises above y 0.5 within 60 frames.
         Assert.True(Until(play, 60, () => Foe.position.y > 0.5f));
     }
+
+    [Fact]
+    public void DoubleLifeIgnoresDamageWhileBlinkingToo()
+    {
+        Play play = Play.Start("level_1");
+        PlayerController.doubleLife = true;
+        try
+        {
+            play.Run("key Escape", "click " + UI + "Pause Menu/Container/Restart", "frames 3");
+            HitSpikes(play, 6);
+            Assert.Equal("5", Hp);
+            // The same walk as with normal life takes the player past x -11 while blinking, and
+            // no second heart is lost.
+            play.Run("frames 10", "hold Vertical 1 45");
+            Assert.True(Play.Player.position.x < -11);
+            Assert.Equal("5", Hp);
+        }
+        finally
+        {
+            PlayerController.doubleLife = false;
+        }
+    }
 }
